Make StopDiscovery on the mock discovery service really stop discovery. Today it only clears MoreComing: the worker thread carries on, keeps reporting devices after the stop and holds the process open through its last delay. If discovery is started again, the leftover run mixes its devices into the new one and clears MoreComing too early. After a stop, a waiting run should end at once and report nothing further, apart from a report already under way. Starting again while a run is active should replace that run. Uninterrupted runs must keep their devices, order and delays.

StopDiscovery in the mock is described by its own comment as a stub, and that is accurate: it sets _moreComing to false and returns. The worker that StartDiscovery launched never looks at that flag or at anything else. It reports a device, sleeps 2000 ms, reports again, sleeps 2000 ms, reports a third time, sleeps 10000 ms, and finally writes false to _moreComing. So a test that stops discovery still receives devices afterwards, which is the opposite of what a stop is supposed to demonstrate.

There are two side effects beyond the unwanted reports. The thread is a foreground thread, so the process stays alive until the last sleep is over even when nobody wants the results any more. And the closing write to _moreComing is unconditional, so an old run can tell everybody that discovery is finished while a newer run is still in the middle of its work.

Take a start at second 0 and a stop at second 1. Under the present code the second and third devices still arrive at about seconds 2 and 4, and the thread lives until about second 14. With the new behaviour the worker is inside its first 2000 ms wait when the stop arrives, wakes at about second 1 and returns. Only the first device has been reported, and the thread no longer holds the process open.

Now add a second start at second 3. Today the old run's third device lands at second 4, between the new run's devices at seconds 3, 5 and 7, and the old run clears MoreComing at second 14, although the new run lasts until second 17. Afterwards the old run is long gone, the new one reports at 3, 5 and 7 undisturbed, and MoreComing goes false at 17.

The obvious cheap answer is to have the worker test _moreComing after each sleep. I reject that for three reasons. The sleeps would still run to their end, so a stop during the last one could keep the process waiting for up to ten seconds. A stop followed quickly by a start sets the flag back to true, so the old worker would never notice it had been stopped. And the flag is static, so stopping one mock would also end the run of another instance, which is worse than what happens now.

What I need is something that belongs to one run and can interrupt a wait. A ManualResetEvent created in StartDiscovery and handed to the thread does both: the worker waits on it for the same number of milliseconds it used to sleep, and a true result means the run was ended. Because the worker holds its own reference, a later start cannot reset the signal underneath it. Thread already accepts a method taking one object argument, so construction stays as it is and only the start passes the event. I use the WaitOne overload with the exit-context argument because it is available on old framework versions as well. I do not close the events explicitly; a mock starts few runs, and the handle is released when the object is finalized.

Two starts in a row without a stop need a decision. At present both workers run side by side and every device is reported twice over. With a single field for the current signal, a stop could only reach the newer run, leaving the older one unstoppable. I let a new start end the previous run first, so one instance has at most one current run. That is a change a caller could notice, so the task states it.

Starting, stopping and finishing all touch the current signal and _moreComing together, so I put them under one lock per instance. The finish matters most: the worker clears the flag only if its own signal is still the current one. Without that check, a stop and restart landing just as the last wait expires could still let the old run switch off the new run's flag.

I deliberately do not hold that lock while ReportDevices is called. The handler may well pass the call on to another thread, and if that thread is itself inside StopDiscovery, holding the lock would deadlock the pair. The price is a narrow window: a worker whose wait has just expired can deliver one last device around the time StopDiscovery returns. I accept it and say so in the comment on the method. A handler that calls StopDiscovery itself is fine, since the worker meets the signal at its next wait.

A stop can also come before the worker has done anything, so the thread checks the signal with a zero wait before its first report. The comment in StartDiscovery about the process being kept alive even after a stop becomes false and has to be reworded. The flag itself stays static: its summary documents the sharing, tests may lean on it, and a run finishing in one instance still clears what another instance sees. That is a separate question.

Tests should pin down that an uninterrupted run still gives three reports and then a false MoreComing; that a stop between the first and second report leaves the count at one well past the old two-second mark; that MoreComing is false directly after a stop; and that stop followed by start gives exactly three further reports, with MoreComing staying true until the new run is over. Starting twice in a row deserves a case too, checking that the first run falls silent. Stopping when nothing has been started should remain harmless.

@@ -15,6 +15,14 @@
         /// MoreComing as seen through all of them.
         /// </summary>
         private static bool _moreComing = false;
+        /// <summary>
+        /// Guards _stopSignal and the changes that starting, stopping and finishing make to _moreComing.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Ends the current run when set. Every run has its own signal; null when no run is active.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         #region IDiscoveryService members
 
@@ -41,32 +49,64 @@
         // 
         public Results StartDiscovery(Constants.FILTER_BY_PANEL_TYPE filterByType)
         {
-            // indicate that something is coming
-            _moreComing = true;
+            // Every run gets its own signal. A run that is still active is ended first, so only the
+            // newest run goes on reporting devices and clears MoreComing.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            lock (_runLock)
+            {
+                EndCurrentRun();
+                _stopSignal = stopSignal;
+                // indicate that something is coming
+                _moreComing = true;
+            }
             // we just return success since the mock is pretty simple
             Results results = new Results();
             results.Success = true;
 
-            // The thread is not a background thread, so it keeps the process alive until the final
-            // sleep ends even after StopDiscovery.
+            // The thread is not a background thread, so it keeps the process alive until the run
+            // finishes or is ended by StopDiscovery or a newer start.
             Thread t = new Thread(DiscoveryThread);
-            t.Start();
+            t.Start(stopSignal);
 
             return results;
         }
 
-        // stop the discovery process, just stub for this mock
+        // stop the discovery process; a run that is waiting ends at once and reports nothing more.
+        // A report the worker has already begun is not waited for, so one last device may arrive.
         public void StopDiscovery()
         {
-            _moreComing = false;
+            lock (_runLock)
+            {
+                EndCurrentRun();
+                _moreComing = false;
+            }
+        }
+
+        // 
+        // End the run that is active, if there is one. Call with _runLock held.
+        // 
+        private void EndCurrentRun()
+        {
+            if (_stopSignal != null)
+            {
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
 
         // 
         // Discovery thread used to simulate delays in progrgessive 
         // discovery.
         // 
-        private void DiscoveryThread()
+        private void DiscoveryThread(object state)
         {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+            // the run may have been ended before it got to its first report
+            if (stopSignal.WaitOne(0, false))
+            {
+                return;
+            }
+
             // first call comes with real data that the test will actually check
             Service service = new Service("goEntry:NGP00034568(00-1C-23-46-D0-7C)", "http", "PRIDEVIO", 0);
             // ReportDevices is invoked on this worker thread and must be set before
@@ -78,7 +118,10 @@
 
             // sleep, if this were a real service there would be a delay in when the services would be
             // returned
-            Thread.Sleep(2000);
+            if (stopSignal.WaitOne(2000, false))
+            {
+                return;
+            }
 
             // another device found with the same MAC address (this one is just a more correct network)
             service = new Service("goEntry:NGP00034568(00-1C-23-46-D0-7C)", "http", "PRIDEVIO", 0);
@@ -89,8 +132,10 @@
 
             // sleep, if this were a real service there would be a delay in when the services would be
             // returned
-            Thread.Sleep(2000);
-
+            if (stopSignal.WaitOne(2000, false))
+            {
+                return;
+            }
 
             // another device found
             service = new Service("goEntry:NGP00034568(00-1C-23-46-D0-66)", "http", "PRIDEVIO", 0);
@@ -100,10 +145,20 @@
             ReportDevices(service);
 
             // sleep - just to make things mimic actual service discovery
-            Thread.Sleep(10000);
+            if (stopSignal.WaitOne(10000, false))
+            {
+                return;
+            }
 
-            // we are done
-            _moreComing = false;
+            // we are done, unless a stop or a newer run got in just before the lock was taken
+            lock (_runLock)
+            {
+                if (_stopSignal == stopSignal)
+                {
+                    _stopSignal = null;
+                    _moreComing = false;
+                }
+            }
         }
         #endregion
     }
